The send-contact controller accepts a fixed set of method names, but a client has no way to learn which ones. Calling an unknown name only returns "Method not allowed" with nothing else to go on, so the names have to be known in advance or guessed. Please let a client ask the controller which methods it accepts, without sending a body and without touching the database. Also list the accepted names in the refusal for an unknown method, so a misspelt call explains itself. The existing create, update, delete and list calls must behave exactly as they do now.

Every call enters through HandleAsync. It lowercases request.Method and looks it up in the `methods` dictionary, which the constructor fills with four entries: "create", "update", "delete" and "list". A hit invokes the handler. A miss returns a DTOApiResponse that echoes RequestId, Api and Method and sets Data to an anonymous object carrying only Message = "Method not allowed". So the table already holds the complete truth about what the controller accepts, but nothing ever shows it to the caller. A client that sends "archive", or misspells "lsit", gets a refusal and no hint of what would have worked.

The controller is registered with the router under "sendcontact" and is built fresh for each request with the system and the database context. A discovery call therefore has to live on the controller itself and answer from the table it owns. I want two things. The first is a call the client can make on purpose to get the list. The second is the same list attached to the refusal, so a client that guessed wrong learns the right names without a second round trip.

The cleanest way to add the deliberate call is to make it one more entry in the same dictionary, keyed "methods" and lowercase like the others, as the comment on the field requires. Then HandleAsync needs no special case. "METHODS" and "Methods" lowercase to the key like any other name, and the unknown-name path stays exactly where it is. I considered intercepting the name in HandleAsync before the lookup, but that would split dispatch into two mechanisms. The new name would also drop out of the table that it is supposed to report.

The handler does not use the Body at all, so it calls no ConvertToObject and never touches thisService. That means no database work, and a request with an empty or missing body still gets an answer. The CRUD handlers build their reply with new DTOApiResponse(request, response) around a service result. Here there is no service result, so I follow the refusal's pattern instead: an object initializer that copies RequestId, Api and Method from the request and puts an anonymous object into Data. I include controllerName in that object. It is "SendContact", and a client gathering lists from several controllers can then tell the answers apart.

Both the new handler and the refusal need the same list, so it comes from one private helper that reads the dictionary's keys. Dictionary enumeration order is not something to promise clients, so the helper sorts the keys with an ordinal comparer and returns an array. Reading the keys at call time, rather than hardcoding a second list, means any handler added to the table later appears automatically. The helper reports "methods" itself too, which is correct: it is a callable name. OrderBy and ToArray come from System.Linq. Dictionary, Func and Task are already used without explicit imports, so implicit usings are probably in effect and cover System.Linq as well. That is worth confirming in the project settings, and an explicit using would cost nothing if it turns out otherwise.

For the refusal, I keep the Message text unchanged and add an AllowedMethods property beside it. A client that only reads Message sees the same string as today. Serialized JSON gains one extra field, which readers of loosely shaped Data should tolerate. RequestId, Api and Method are still echoed the same way.

Here are two concrete cases. Today a request with Method "Methods" lowercases to "methods", misses the table, and gets Data { Message = "Method not allowed" }. Afterwards the same request hits the new entry and gets Data { Controller = "SendContact", Methods = ["create", "delete", "list", "methods", "update"] }, with RequestId, Api and Method echoed. A request with Method "archive" still misses. Today its Data is only the message; afterwards it is { Message = "Method not allowed", AllowedMethods = ["create", "delete", "list", "methods", "update"] }.

There are a few edge cases. A Method with surrounding spaces, such as " list", still misses, because the lookup only lowercases. That behaviour is unchanged, but the refusal now at least shows the valid spellings. A null Method still fails at ToLower exactly as before; this task leaves that alone. The new key cannot clash with anything, since nothing is dispatched under "methods" today. Create, update, delete and list keep their keys, handlers and reply construction untouched.

Two comments become false and need mending. The file header says the table has four handlers that all convert the Body and call the service, and that is no longer true of the fifth. The inline comment in HandleAsync says an unknown name's reply carries only the refusal text in Data. I also extend the field's doc comment to say that its keys are now what clients are told, which gives the lowercase rule another reason to hold.

A test should pin down several things. "methods" in any casing returns the sorted five names and the controller name, with RequestId, Api and Method echoed. It should do so without a body and without any service call. An unknown name returns the unchanged Message together with the same five names under AllowedMethods. Each CRUD name still reaches its service method with the converted model, as before.

@@ -1,9 +1,11 @@
 /*
  * Exposes the send-contact operations through one entry point: HandleAsync matches the request's
- * Method name against a fixed table of four handlers. Each handler converts the request Body into
- * the matching VMSendContact model and passes it to a SendContactService built over the same
- * database context. It then wraps the service result in a DTOApiResponse tied to the original
- * request. The table and the service are created once per controller instance, in the constructor.
+ * Method name against a fixed table of handlers. Four of them convert the request Body into the
+ * matching VMSendContact model and pass it to a SendContactService built over the same database
+ * context, then wrap the service result in a DTOApiResponse tied to the original request. The fifth,
+ * "methods", ignores the Body and answers with the names the table accepts, so a client can discover
+ * what this controller offers. The same names are attached to the refusal for an unknown Method.
+ * The table and the service are created once per controller instance, in the constructor.
  */
 using PelviVia.app.shared.DTO.DTOWebview;
 using PelviVia.app.shared.VM.VMGeneric;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Keys are lowercase and lookups lowercase the incoming Method, so a key added with
-        /// capital letters could never match.
+        /// capital letters could never match. The keys are also what clients are told: the
+        /// "methods" call and the refusal for an unknown Method both report them.
         /// </summary>
         private Dictionary<string, Func<DTOApiRequest, Task<DTOApiResponse>>> methods;
 
@@ -34,7 +37,8 @@
                 { "create", Create },
                 { "update", Update },
                 { "delete", Delete },
-                { "list", List }
+                { "list", List },
+                { "methods", ListMethods }
             };
         }
 
@@ -42,7 +46,7 @@
         {
             // A name such as "LIST" becomes "list" and hits the table. An unknown name such as
             // "archive" never reaches the service and gets a reply that echoes RequestId, Api and
-            // Method and carries the refusal text in Data.
+            // Method and carries the refusal text in Data, together with the accepted names.
             if (methods.ContainsKey(request.Method.ToLower()))
             {
                 return await methods[request.Method.ToLower()].Invoke(request);
@@ -54,7 +58,7 @@
                     RequestId = request.RequestId,
                     Api = request.Api,
                     Method = request.Method,
-                    Data = new { Message = "Method not allowed" },
+                    Data = new { Message = "Method not allowed", AllowedMethods = AvailableMethods() },
                 };
             }
 
@@ -89,5 +93,31 @@
             return new DTOApiResponse(request, response);
         }
         #endregion
+
+        #region Discovery
+        /// <summary>
+        /// Answers with the method names this controller accepts. The Body is not read and the
+        /// service is not called, so the request needs no payload and touches no data.
+        /// </summary>
+        public Task<DTOApiResponse> ListMethods(DTOApiRequest request)
+        {
+            return Task.FromResult(new DTOApiResponse
+            {
+                RequestId = request.RequestId,
+                Api = request.Api,
+                Method = request.Method,
+                Data = new { Controller = controllerName, Methods = AvailableMethods() },
+            });
+        }
+
+        /// <summary>
+        /// The keys of the dispatch table in ordinal order, so clients get a stable list that
+        /// always matches what HandleAsync will accept.
+        /// </summary>
+        private string[] AvailableMethods()
+        {
+            return methods.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray();
+        }
+        #endregion
     }
 }
